OSInfo cannot tell Windows 11 from Windows 10. Both report major version 10 and minor version 0, and nothing in the class exposes the build number, the one part of the version that differs. Code that needs to treat the two differently has nothing to ask.

Please expose the build number as WinBuildNumber, giving 0 when it is missing or malformed, and add IsWindows11OrAboveAndNotServer for client installations. The rules for reading a version part should be stated once rather than per property. The existing major, minor, server and Windows 10 answers must stay as they are, and the version table should cover Windows 11.

OSInfo answers version questions from two numbers, WinMajorVersion and WinMinorVersion, plus IsServer. That is enough to separate the systems in the table at the top of the class, because each row there has its own major and minor pair. It stops being enough with Windows 11, which keeps version 10.0. The table ends at Windows 10, and the only check built on the version, IsWindows10OrAboveAndNotServer, asks just for a major version of at least 10 and a non-server installation.

A concrete case shows the gap. Take a Windows 11 client where CurrentMajorVersionNumber is 10, CurrentMinorVersionNumber is 0, CurrentBuildNumber is "22631" and InstallationType is "Client". Today the class gives major 10, minor 0 and true for IsWindows10OrAboveAndNotServer. A Windows 10 client with build "19045" gives exactly the same three answers. No combination of these members separates the two machines.

The distinguishing fact is the build number. Windows 11 starts at build 22000, while Windows 10 client builds stay below that. The value sits in the same registry key the class already reads for the other parts, under CurrentBuildNumber, so no new source of information is needed. I prefer that over the ProductName text, which is known to go on saying Windows 10 on Windows 11 machines, and over Environment.OSVersion, whose answer can depend on the application manifest. Staying with the registry also keeps every part of the version coming from one place.

I want the number itself to be public and not only a yes or no answer. Windows 10 had many feature releases that also differ only by build, so a caller who needs a particular one can compare WinBuildNumber directly. The Windows 11 question deserves its own property because the threshold is easy to mistype and because the server exclusion is easy to forget. The name IsWindows11OrAboveAndNotServer follows the existing Windows 10 property, so the pair reads as a pair.

The server exclusion matters more here than it first appears. Recent server releases also report version 10.0, and some of them carry builds above 22000. With build "26100" and InstallationType "Server", a bare build comparison says Windows 11, which is wrong. Building the new property on IsWindows10OrAboveAndNotServer settles both the major version and the server question first, and then only the build threshold remains to be checked.

CurrentBuildNumber is stored as a string, unlike the numeric major and minor values, so it needs parsing. The existing getters already have a convention for this: absent or malformed text gives 0. I follow it, so "22631" gives 22631, and a missing value or text such as "abc" gives 0. A value of some other registry type also ends up as 0, because a conversion with as yields null and uint.TryParse rejects null. For the Windows 11 check, 0 is a safe answer: it falls below the threshold, so an unreadable build is treated as Windows 10 and never as something newer.

That brings me to the two existing getters. Each one writes out the same sequence: read the numeric value, otherwise read CurrentVersion, split it at the dot, insist on exactly two pieces, parse one piece, and give 0 on any failure. They differ only in the registry value name and in which piece they take. Adding a third property that parses version text would mean a third copy of the parse-or-zero rule. I would rather state the rules once and have the getters say only what is specific to them.

So I plan two private helpers. ReadVersionPart takes the name of the numeric value and the index of the piece in CurrentVersion, and ParseVersionPart turns text into a number or 0. Major uses CurrentMajorVersionNumber with index 0, minor uses CurrentMinorVersionNumber with index 1, and the build getter uses only the parser. Routing the build through ReadVersionPart as well is tempting but wrong, since CurrentVersion has no build piece to fall back on and the build is not stored as a number.

The rewrite must not move any existing answer. On Windows 8.0, where the numeric values are missing and CurrentVersion is "6.2", the present getters give 6 and 2, and the shared helper splits the same string and gives 6 and 2. On Windows 10, where CurrentVersion still says "6.3", the numeric values win, so the result is 10 and 0 in both forms. A string with one piece or three gives 0 before and after, because the length test against 2 is kept as it stands.

There is one less friendly behaviour I also keep on purpose. When the numeric value exists but has a type that cannot be converted, the cast to uint on the dynamic value throws. Quietly turning that into 0 might look tidier, but it would change what callers observe without anyone asking for it. The cast and the comment explaining it therefore move into the helper unchanged in meaning.

The registry path appears as a literal in every one of these lookups, including the one in IsServer. Since the build lookup needs it too, I make it a private constant and use it in all of them, so that the version and the installation type visibly come from the same key. The threshold 22000 also becomes a named constant, with a comment saying why a build is being compared at all.

On the caller side, BLEManager combines IsWindows10OrAboveAndNotServer with a Bluetooth setting to make a decision. That property has to remain true on Windows 11, so I leave its expression alone and do not narrow it to Windows 10 only. The new check is an addition beside it, and a machine on Windows 11 answers true to both.

The documentation at the top needs to keep up. The table gets a Windows 11 row and initial build numbers for both 10.0 systems, in the same form as the rows below them. I also want an entry describing which registry values these systems hold, because CurrentVersion staying at 6.3 is the surprising detail that explains why the numeric values must be read first.

Since the class is static and reads the live registry, the tests have to work with prepared values or on known machines. They should pin down that build "22000" on a client counts as Windows 11 and "21999" does not, that a server with a high build does not, and that a missing build gives 0 and false. Alongside these, the pairs for "6.2" and for numeric 10 and 0 should be checked to show that major and minor still give what they give today. Each property still reads the registry when asked, so the Windows 11 check costs up to three version and type questions, which is acceptable for something probably asked rarely.

@@ -10,7 +10,8 @@
     /// Major  Minor  Other     Version 
     /// =======================================================
     ///
-    /// 10     0      Windows 10
+    /// 10     0      Windows 11                NT 10.0.22000.0
+    /// 10     0      Windows 10                NT 10.0.10240.0
     /// 6      3      Windows 8.1
     /// 6      2      Windows 8                 NT 6.2.9200.0
     /// 6      1      Windows 7                 NT 6.1.7600.0
@@ -18,6 +19,13 @@
     /// 5      1      Windows XP                NT 5.1.2600.0
     /// 5      0      Windows 2000              NT 5.0.2195.0
     /// 4      0      Windows NT 4.0            NT 4.0.1381.0
+    /// 
+    ///     Windows 10 and Windows 11
+    ///        Microsoft Windows Client
+    ///        CurrentMajorVersionNumber = 10
+    ///        CurrentMinorVersionNumber = 0
+    ///        CurrentVersion = 6.3
+    ///        CurrentBuildNumber = from 10240 (Windows 10), from 22000 (Windows 11)
     /// 
     ///     Windows 8.1
     ///        Microsoft Windows Client
@@ -45,6 +53,11 @@
     /// </summary>
     public static class OSInfo
     {
+        private const string CurrentVersionPath = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+
+        // Windows 10 and Windows 11 share version 10.0, so only the build number separates them.
+        private const uint FirstWindows11Build = 22000;
+
         /// <summary>
         /// Windows Major version
         /// </summary>
@@ -52,37 +65,7 @@
         {
             get
             {
-                dynamic value;
-                // This value is read first. The CurrentVersion string is used only when it is
-                // absent.
-                if (TryGetRegistryKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentMajorVersionNumber",
-                    out value))
-                {
-                    // Throws if the stored value is not a DWORD-compatible type, since dynamic
-                    // conversion is checked at runtime.
-                    return (uint) value;
-                }
-
-                if (!TryGetRegistryKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentVersion", out value))
-                {
-                    return 0;
-                }
-
-                // CurrentVersion must be exactly "major.minor"; for example, "6.2" gives 6. Any
-                // other shape gives 0.
-                string[] subStrings = ((string) value).Split('.');
-                if (subStrings.Length != 2)
-                {
-                    return 0;
-                }
-
-                uint majorVersion;
-                if (!uint.TryParse(subStrings[0], out majorVersion))
-                {
-                    return 0;
-                }
-
-                return majorVersion;
+                return ReadVersionPart("CurrentMajorVersionNumber", 0);
             }
         }
 
@@ -95,33 +78,26 @@
             // malformed value gives 0.
             get
             {
+                return ReadVersionPart("CurrentMinorVersionNumber", 1);
+            }
+        }
+
+        /// <summary>
+        /// Windows build number
+        /// </summary>
+        public static uint WinBuildNumber
+        {
+            // Stored as a string; for example, "22631" gives 22631. A missing or malformed value
+            // gives 0.
+            get
+            {
                 dynamic value;
-                // Current Major version and minor version information is available starting from Windows 10. We should look these in the registry for Windows 10 and onwards.
-                 if (TryGetRegistryKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentMinorVersionNumber",
-                     out value))
-                {
-                    return (uint) value;
-                }
-
-                // For older version we should look at the version registry key
-                if (!TryGetRegistryKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentVersion", out value))
+                if (!TryGetRegistryKey(CurrentVersionPath, "CurrentBuildNumber", out value))
                 {
                     return 0;
                 }
 
-                string[] subStrings = ((string) value).Split('.');
-                if (subStrings.Length != 2)
-                {
-                    return 0;
-                }
-
-                uint minorVersion;
-                if (!uint.TryParse(subStrings[1], out minorVersion))
-                {
-                    return 0;
-                }
-
-                return minorVersion;
+                return ParseVersionPart(value as string);
             }
         }
 
@@ -138,7 +114,7 @@
             get
             {
                 dynamic value;
-                if (TryGetRegistryKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "InstallationType", out value))
+                if (TryGetRegistryKey(CurrentVersionPath, "InstallationType", out value))
                 {
                     // The comparison is exact and case-sensitive.
                     if (value.Equals("Client"))
@@ -155,6 +131,13 @@
         /// Windows 10 or later, on a client (not server) installation.
         /// </summary>
         public static bool IsWindows10OrAboveAndNotServer => WinMajorVersion >= 10 && !IsServer;
+
+        /// <summary>
+        /// Windows 11 or later, on a client (not server) installation. An unreadable build number
+        /// counts as not Windows 11.
+        /// </summary>
+        public static bool IsWindows11OrAboveAndNotServer =>
+            IsWindows10OrAboveAndNotServer && WinBuildNumber >= FirstWindows11Build;
 
         /// <summary>
         /// Reads the 32-bit registry view. A missing key, or a read error, leaves the value as
@@ -194,6 +177,48 @@
         }
 
         /// <summary>
+        /// Reads the major or minor part of the Windows version
+        /// </summary>
+        /// <param name="numberKey">:: registry value that holds the part as a number</param>
+        /// <param name="index">:: position of the part in the CurrentVersion string</param>
+        private static uint ReadVersionPart(string numberKey, int index)
+        {
+            dynamic value;
+            // The numeric value is read first. Older versions lack it, and only then is the
+            // CurrentVersion string used.
+            if (TryGetRegistryKey(CurrentVersionPath, numberKey, out value))
+            {
+                // Throws if the stored value is not a DWORD-compatible type, since dynamic
+                // conversion is checked at runtime.
+                return (uint) value;
+            }
+
+            if (!TryGetRegistryKey(CurrentVersionPath, "CurrentVersion", out value))
+            {
+                return 0;
+            }
+
+            // CurrentVersion must be exactly "major.minor"; for example, "6.2" gives 6 for index 0
+            // and 2 for index 1. Any other shape gives 0.
+            string[] subStrings = ((string) value).Split('.');
+            if (subStrings.Length != 2)
+            {
+                return 0;
+            }
+
+            return ParseVersionPart(subStrings[index]);
+        }
+
+        /// <summary>
+        /// Converts one part of a version to a number. Malformed text gives 0.
+        /// </summary>
+        private static uint ParseVersionPart(string text)
+        {
+            uint part;
+            return uint.TryParse(text, out part) ? part : 0;
+        }
+
+        /// <summary>
         /// Reads the registry
         /// </summary>        
         /// <param name="path">:: Registry table (SUBKEY)</param>
